A death whose reason, disposal cost or reason id is NULL in the database cannot be loaded: the cast on that column throws, so one incomplete record blocks reading the event. Such deaths should load normally. An unrecorded detail should read as the value a new death starts with, and callers need a way to tell it apart from a detail that really was entered, so that an unknown cost is not taken for a free disposal. Saving must leave an unrecorded detail NULL until someone assigns it, and assigning even the starting value must count as recording it.

The trouble sits in the three reads inside DataReader. Reason is cast straight to string, and DisposalCost and ReasonId are unboxed to decimal and int. The comment above them already admits that a DBNull in any of these columns fails its cast. So a death either has all three details or cannot be read at all, although a missing disposal cost is an ordinary situation on a farm: the animal is dead today and the bill comes later, or never.

The damage is probably wider than one event. Deaths are loaded per animal as a BatchableList<Death>, so an exception from a single row most likely costs the caller the whole list for that animal. Whether the table permits NULL in all three columns still has to be checked against the schema, but treating them alike is harmless: a column that never holds NULL simply never takes the new route.

Take a row with Reason "Bloat", DisposalCost NULL and ReasonId 12. Under the present lines reason becomes "Bloat", then the unboxing of DBNull to decimal throws an InvalidCastException and neither reasonId nor AcceptChanges is reached. Under the new lines reason is "Bloat", disposalCost is 0, reasonId is 12, HasDisposalCost returns false, and the item is accepted as unmodified. A complete row with "Bloat", 85.50 and 12 gives the same three values in both versions, with all three Has properties true.

The short fix would be to substitute a default on load and stop there. I reject that because of what follows on the next save. The Parameters method binds whatever the fields hold, so changing only the reason text on the row above would write a disposal cost of 0 where the database had said nothing. The invented figure would then be indistinguishable from a real one. Loading therefore has to remember that the value was missing, and saving has to respect it.

The natural C# way to remember it would be a nullable decimal and a nullable int. But the fields are protected and the properties are public, so changing their types would break any arithmetic or assignment that relies on plain decimal and int. I keep the types and put a private flag beside each field instead: reasonMissing, disposalCostMissing and reasonIdMissing. They default to false, which is right for a death created in code, whose starting values are stored as they stand today.

For the value shown when a detail is missing, I use what the constructor already assigns: an empty reason, a cost of 0 and reason id 29. A screen that copes with a fresh death then copes with an incomplete one. Since 29 is now needed in two places, it becomes the constant StartingReasonId so that the two cannot drift apart. DataReader assigns these values explicitly rather than leaving the field alone, so an instance that is read into a second time does not keep a cost from its earlier row.

The setters need care. Each one returns early when the new value equals the current one. With a missing cost that reads as 0, a user who enters 0 because disposal really was free would hit that early return: nothing would be marked dirty and the row would stay NULL. So the early return now also requires that the detail is not missing. Assigning 0 to the example row clears the flag and sets dirty, while assigning 0 to a death whose recorded cost is 0 still does nothing.

One consequence is worth accepting knowingly. A form that copies every field back into the object, touched or not, will turn an unrecorded cost into a recorded 0. The class cannot distinguish that from deliberate entry, and the Has properties give such a form the means to skip the assignment. In the same way, any subclass that writes the protected fields directly would bypass the flags. I think that is unlikely, but it should be checked.

On the way out, Parameters binds DBNull.Value for a detail still flagged as missing and the field value otherwise, through a small helper, ValueOrNull. Because NULL is only sent back for a column that was NULL when it was loaded, saving a loaded death puts no NULL where there was none. Parameter names and types stay the same. DBNull lives in System, so that namespace has to be imported.

I deliberately look only for DBNull. A column of the wrong type still fails its cast, and a column absent from the result still fails in the reader's indexer. Those are query or schema mistakes, and hiding them behind starting values would be worse than the exception.

Tests should pin down the load of each column as NULL on its own and of all three together, with the item unmodified afterwards. They should then check that changing only Reason still binds DBNull for @DisposalCost, that assigning 0 to a missing cost marks the item dirty and binds 0, and that assigning 0 to a recorded 0 does not mark it. A death created in code should still bind 29, an empty reason and 0, and report all three details as present.

@@ -2,8 +2,11 @@
  * Extends the Transport event with death details (a reason text, a reason id and a disposal cost)
  * stored in a CattleDeath row keyed by the event id. The setters flag the item dirty only on a
  * real change. DataReader loads the three fields after the base columns and then accepts changes.
+ * A detail that is NULL in the row loads as its starting value, is reported as not recorded and
+ * is saved as NULL again until it is assigned.
  * Inserts and updates write the base event before the CattleDeath row through DeathFactory.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using ValraLin.Data;
@@ -20,13 +23,20 @@
         protected decimal disposalCost;
         protected int reasonId;
 
+        private const int StartingReasonId = 29;
+
+        // Set by DataReader for a detail that is NULL in the row, cleared once it is assigned.
+        private bool reasonMissing;
+        private bool disposalCostMissing;
+        private bool reasonIdMissing;
+
         public Death() {
             eventType = Enums.EventType.Death;
             // A death moves the animal off, the opposite direction to Birth.
             movementDirection = (int)Enums.MovementDirection.Off;
             // These are the starting values for a death created in code. DataReader overwrites
-            // them for loaded rows.
-            reasonId = 29;
+            // them for loaded rows, and uses the same values for a column that is NULL.
+            reasonId = StartingReasonId;
             reason = string.Empty;
             disposalCost = 0;
         }
@@ -34,7 +44,8 @@
         public string Reason {
             get { return reason; }
             set {
-                if (reason == value) return;
+                if (reason == value && !reasonMissing) return;
+                reasonMissing = false;
                 reason = value;
                 dirty = true;
             }
@@ -43,7 +54,8 @@
         public decimal DisposalCost {
             get { return disposalCost; }
             set {
-                if (disposalCost == value) return;
+                if (disposalCost == value && !disposalCostMissing) return;
+                disposalCostMissing = false;
                 disposalCost = value;
                 dirty = true;
             }
@@ -52,10 +64,32 @@
         public int ReasonId {
             get { return reasonId; }
             set {
-                if (reasonId == value) return;
+                if (reasonId == value && !reasonIdMissing) return;
+                reasonIdMissing = false;
                 reasonId = value;
                 dirty = true;
             }
+        }
+
+        /// <summary>
+        /// False when the loaded row holds no reason text and none has been assigned since.
+        /// </summary>
+        public bool HasReason {
+            get { return !reasonMissing; }
+        }
+
+        /// <summary>
+        /// False when the disposal cost is unknown, as opposed to a recorded cost of zero.
+        /// </summary>
+        public bool HasDisposalCost {
+            get { return !disposalCostMissing; }
+        }
+
+        /// <summary>
+        /// False when the loaded row holds no reason id and none has been assigned since.
+        /// </summary>
+        public bool HasReasonId {
+            get { return !reasonIdMissing; }
         }
 
         protected override void DbInsert()
@@ -76,11 +110,17 @@
 
         public override void DataReader(DbDataReader reader) {
             base.DataReader(reader);
-            // Reason is cast directly to string, and the other two fields are unboxed, so a DBNull
-            // in any of these columns would fail its cast.
-            reason = (string)reader["Reason"];
-            disposalCost = (decimal)reader["DisposalCost"];
-            reasonId = (int)reader["ReasonId"];
+            object storedReason = reader["Reason"];
+            object storedCost = reader["DisposalCost"];
+            object storedReasonId = reader["ReasonId"];
+            // A NULL column is a detail that was never recorded. It reads as the starting value,
+            // and the flag keeps that value from being saved as if it had been entered.
+            reasonMissing = storedReason is DBNull;
+            disposalCostMissing = storedCost is DBNull;
+            reasonIdMissing = storedReasonId is DBNull;
+            reason = reasonMissing ? string.Empty : (string)storedReason;
+            disposalCost = disposalCostMissing ? 0m : (decimal)storedCost;
+            reasonId = reasonIdMissing ? StartingReasonId : (int)storedReasonId;
             // Called last so a loaded death starts out unmodified.
             AcceptChanges();
         }
@@ -90,9 +130,13 @@
         /// </summary>
         private void Parameters(DbCommand cmd) {
             cmd.AddParameter("@fkEventId", DbType.Int32).Value = eventId;
-            cmd.AddParameter("@Reason", DbType.String).Value = reason;
-            cmd.AddParameter("@DisposalCost", DbType.Decimal).Value = disposalCost;
-            cmd.AddParameter("@ReasonId", DbType.Int32).Value = reasonId;
+            cmd.AddParameter("@Reason", DbType.String).Value = ValueOrNull(reason, reasonMissing);
+            cmd.AddParameter("@DisposalCost", DbType.Decimal).Value = ValueOrNull(disposalCost, disposalCostMissing);
+            cmd.AddParameter("@ReasonId", DbType.Int32).Value = ValueOrNull(reasonId, reasonIdMissing);
+        }
+
+        private static object ValueOrNull(object value, bool missing) {
+            return missing ? DBNull.Value : value;
         }
 
     }
